The rebuild options dialog does not tell the user what pressing 确定 will do. The code box at the top has no caption. For file type 44 the 生成清单特征 box is hidden, yet it can still end up switched on, so features are generated without the user ever being told. Please have the dialog name the code box and show, before confirmation, the options in force: feature generation, handling of present features, name updating and the listing code. This should follow every change and say when generation is fixed. The window may grow. Defaults and the values handed to the caller must stay as they are.

The dialog collects four things, and its caller copies NotUpdateMc, GenQdtz, QdtzOption and ListingNo from it once the result is Success. Those values drive a rebuild of the document, so the moment before 确定 is the user's last chance to notice a wrong option. At present the form gives them only the raw controls to judge by, and in one case not even that.

That case is file type 44. Init clears chkGenQdtz and sets its Visible to false, but the branches further down still assign Checked. The last of them sets Checked to true, and its own comment admits that a DoubleStr such as "a,b" leaves GenQdtz true although the user cannot see or change it. The state is therefore decided silently, and the caller acts on it.

The second gap is smaller but belongs to the same problem. textBox1 sits at the top of the form at point 12, 12 with a width of 290 and nothing beside it that says what to type. A user who does not know that it holds the listing code can leave it empty or put something else in it, and nothing on the form reveals the mistake.

One tempting fix is to force Checked off whenever the box is hidden. I decide against it. The type 44 document with two segments yields GenQdtz true today, and the rebuild may well depend on that. Turning it off would change the outcome for existing documents, whereas the real defect is that the outcome is not announced. Making the box visible again has a similar flaw, because it would offer a choice that somebody has deliberately withdrawn for this type.

A confirmation message after 确定 is another option, but it adds a click to every rebuild and comes after the decision. A summary inside the form is calmer: it is there while the user is still choosing, it changes along with the controls, and it needs no new step. So I put a group captioned 将执行的操作 between the options and the buttons, holding one label with four lines.

The text should come from the same properties that the caller reads, not from a second reading of the controls. If ShowSummary uses GenQdtz, NotUpdateMc, QdtzOption and ListingNo, then what the user sees and what the caller receives cannot drift apart. QdtzOption is probably just the caption of the checked radio button, such as 保留原特征, so it can be shown as it stands after a short heading.

Deciding whether generation is fixed needs some care. Reading chkGenQdtz.Visible looks natural, but in Windows Forms that property also reflects the parent, and it returns false for every child while the form has not been shown yet. Init runs before that, so the summary would call the setting fixed for every document. I keep a separate flag, genQdtzHidden, set at the very place where the box is hidden. It is never reset, which matches the box itself, since nothing in Init makes it visible again.

Take a document of type 44 whose DoubleStr is "a,b". Under the present lines the box is hidden and then checked, the form shows no trace of it, and the caller gets GenQdtz true. Under the new lines the caller still gets true, and the first summary line reads 清单特征：生成（此类型固定，不可更改）. If another branch leaves the hidden box unchecked, the same line says 不生成 with the same remark, so both outcomes are announced.

The listing code is the other example. With "01 " typed, trailing space included, the present form shows just the text in an uncaptioned box. The new last line reads 清单编号：“01 ”, and the quotation marks make the stray space noticeable. I do not trim it, because the caller takes ListingNo as typed, and a summary that showed a cleaned value would be wrong. An empty box gives 未填写, which states the fact without claiming what the rebuild then does.

Because the label repeats free text, two of its properties matter. By default a label treats an ampersand as a mnemonic marker, so a code like "A&B" would lose a character on display; UseMnemonic is therefore false. A very long code would wrap and push other lines out of the fixed area, so the code goes last and AutoEllipsis is on. If anything is cut, it is the code, whose start remains readable and whose full text is still in the box above.

For updates I hang a single handler, Option_Changed, on the three radio buttons, the two check boxes and the text box. Choosing another radio button raises the event for the one that is cleared as well as for the one that is set, so the text is built more than once, which costs nothing worth avoiding. The last event arrives when the group has settled, so the final text is right. I also call ShowSummary at the end of Init, because a default that equals the designer's value raises no event, and genQdtzHidden raises none either.

The layout has to make room. The caption 清单编号： takes the left edge of the first row, and textBox1 moves to 80 with a width of 222, so its right edge stays at 302. The new group starts at 122 and is 96 high. Both buttons move down from 128 to 226, and the client height grows by the same 98, from 163 to 261, which keeps the margin below the buttons. AcceptButton and CancelButton are unaffected. The added labels take no focus, so the text box should still come first in the tab order.

Two comments need attention. The header should mention the summary, since it describes the dialog's whole behaviour. The remark in the last branch of Init stops being the full story: the user still cannot change the setting, but can now read it, so I reword it to say so and to point at the summary.

A test should pin the returned values first: for type 44 with "a,b", GenQdtz stays true after Init, and the summary says 生成 with the fixed remark. For a document of another type the remark must be absent even though the form has not been shown, which guards against somebody replacing the flag with Visible. Toggling chkNotUpdateMc should switch the name line between 不更新 and 更新, and typing a code should replace 未填写 with the quoted text while ListingNo returns exactly what was typed. The spacing is best checked by eye, at a larger system font as well.

@@ -4,7 +4,9 @@
  * sets Document, calls Init and then shows the form. Init stores a review table from
  * DataAccess.CreateQDReview when the document has none. It also derives the checkbox defaults from
  * FileType, QdByType and DoubleStr. OK and Cancel store a result in HeavySetQdError and close,
- * after which the caller reads NotUpdateMc, GenQdtz, QdtzOption and ListingNo.
+ * after which the caller reads NotUpdateMc, GenQdtz, QdtzOption and ListingNo. A summary above the
+ * buttons spells out these four values while the user is choosing, including a GenQdtz that is
+ * fixed because its checkbox is hidden.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QdViewShare.问题分析.Actions;
@@ -34,6 +36,15 @@
         private RadioButton rdbKeepval;
         private CheckBox chkNotUpdateMc;
         private TextBox textBox1;
+        private Label lblListingNo;
+        private GroupBox groupBox4;
+        private Label lblSummary;
+
+        /// <summary>
+        /// True once Init has hidden chkGenQdtz. The control's own Visible cannot tell this, since
+        /// it is false for every child control until the form is shown.
+        /// </summary>
+        private bool genQdtzHidden;
 
         /// <summary>
         /// 计算程序
@@ -75,6 +86,7 @@
             {
                 chkGenQdtz.Checked = false;
                 chkGenQdtz.Visible = false;
+                genQdtzHidden = true;
             }
 
             // Init forces this on at every call, whatever the user chose before.
@@ -106,10 +118,54 @@
             else
             {
                 // With type 44 the box was hidden above, so a DoubleStr such as "a,b" still leaves
-                // GenQdtz true although the user cannot see or change it.
+                // GenQdtz true although the user cannot change it. The summary tells them so.
                 chkGenQdtz.Checked = true;
                 chkGenQdtz.Enabled = true;
             }
+
+            // Defaults that equal the designer's values raise no event, so show the text here.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shared by all inputs of the form, so that the summary follows every change.
+        /// </summary>
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary from the properties the caller reads, so both always agree. The
+        /// listing code comes last because it is the only line that can outgrow the label.
+        /// </summary>
+        private void ShowSummary()
+        {
+            lblSummary.Text = string.Join(Environment.NewLine, new string[]
+            {
+                DescribeGenQdtz(),
+                "原有特征：" + QdtzOption,
+                "名称：" + (NotUpdateMc ? "不更新" : "更新"),
+                DescribeListingNo()
+            });
+        }
+
+        private string DescribeGenQdtz()
+        {
+            string text = "清单特征：" + (GenQdtz ? "生成" : "不生成");
+            if (genQdtzHidden)
+            {
+                text += "（此类型固定，不可更改）";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Quotes the code exactly as typed, which makes leading and trailing spaces noticeable.
+        /// </summary>
+        private string DescribeListingNo()
+        {
+            return "清单编号：" + (ListingNo.Length == 0 ? "未填写" : "“" + ListingNo + "”");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -164,11 +220,18 @@
             this.rdbKeepval = new RadioButton();
             this.chkNotUpdateMc = new CheckBox();
             this.textBox1 = new TextBox();
+            this.lblListingNo = new Label();
+            this.groupBox4 = new GroupBox();
+            this.lblSummary = new Label();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
+            this.lblListingNo.Name = "lblListingNo";
+            this.lblListingNo.Text = "清单编号：";
+            this.lblListingNo.AutoSize = true;
+            this.lblListingNo.Location = new System.Drawing.Point(12, 15);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Location = new System.Drawing.Point(12, 12);
-            this.textBox1.Size = new System.Drawing.Size(290, 21);
+            this.textBox1.Location = new System.Drawing.Point(80, 12);
+            this.textBox1.Size = new System.Drawing.Size(222, 21);
             this.rdbKeep.Name = "rdbKeep";
             this.rdbKeep.Text = "保留原特征";
             this.rdbKeep.AutoSize = true;
@@ -199,16 +262,36 @@
             this.chkNotUpdateMc.Location = new System.Drawing.Point(150, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
-            this.btnOK.Location = new System.Drawing.Point(146, 128);
+            this.btnOK.Location = new System.Drawing.Point(146, 226);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new System.Drawing.Point(227, 128);
+            this.btnCancel.Location = new System.Drawing.Point(227, 226);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // The label repeats free text, so an ampersand in the listing code must stay literal.
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.UseMnemonic = false;
+            this.lblSummary.Location = new System.Drawing.Point(10, 20);
+            this.lblSummary.Size = new System.Drawing.Size(270, 70);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Text = "将执行的操作";
+            this.groupBox4.Location = new System.Drawing.Point(12, 122);
+            this.groupBox4.Size = new System.Drawing.Size(290, 96);
+            this.groupBox4.Controls.Add(this.lblSummary);
+            this.rdbKeep.CheckedChanged += new EventHandler(this.Option_Changed);
+            this.rdbKeepval.CheckedChanged += new EventHandler(this.Option_Changed);
+            this.rdbnoKeep.CheckedChanged += new EventHandler(this.Option_Changed);
+            this.chkGenQdtz.CheckedChanged += new EventHandler(this.Option_Changed);
+            this.chkNotUpdateMc.CheckedChanged += new EventHandler(this.Option_Changed);
+            this.textBox1.TextChanged += new EventHandler(this.Option_Changed);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 163);
+            this.ClientSize = new System.Drawing.Size(314, 261);
+            this.Controls.Add(this.lblListingNo);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.chkGenQdtz);
             this.Controls.Add(this.chkNotUpdateMc);
